The log copy button always copies every line in the log list. After a long export, someone who wants to send only the few lines around a failure has to copy everything and trim it by hand. When the log is empty, pressing the button shows a copy error with the exception text, which looks like a fault rather than "nothing to copy".

If lines are selected in the log, only those lines should be copied, in log order. With no selection, the whole log is copied as today. An empty log should give a plain message that there is nothing to copy.

Today buttonKopiuj_Click passes the result of KopiujLogi straight to Clipboard.SetText. KopiujLogi walks every entry in listBox1.Items and appends each entry's text followed by Environment.NewLine. Whatever the user has selected in the list is ignored. The comment above the call already admits the empty case: Clipboard.SetText rejects an empty string, so an empty log falls into the catch and the user gets "Błąd kopiowania logów:" followed by the exception text.

There is a natural way to let the user narrow the copy, and it is the list's own selection. listBox1.SelectedItems is exposed by every ListBox whatever its selection mode. In single selection mode it holds at most one line, and in the extended modes it holds a range or any set of lines. Both fit "copy what I marked". SelectedItems follows index order, not the order of clicking, so the copied text keeps the sequence in which the entries were logged.

I considered adding a bool parameter to KopiujLogi, but the method is private in a partial class and may also be called from another part of Wizrad. Changing its meaning, even behind a default, is a needless risk. I am instead moving the joining loop into a small helper that takes a non-generic IEnumerable. KopiujLogi keeps its name, signature and output and feeds it listBox1.Items. A second method feeds it listBox1.SelectedItems. ListBox.ObjectCollection and SelectedObjectCollection are both IList, so the same loop serves both. The loop body stays as it is, including log?.ToString(), so a null entry still contributes only a newline. The non-generic IEnumerable needs a using for System.Collections next to the existing System.Collections.Generic. The two namespaces do not clash.

The button handler chooses the source by whether SelectedItems.Count is above zero, builds the text once and checks it before touching the clipboard. When the text is "", it shows "Brak logów do skopiowania." and returns. The try/catch and the existing error message stay in place for real clipboard failures, such as the clipboard being held by another process. The old comment about the empty string ending up in the error message would now be false, so it is replaced by one that explains the selection rule and the empty check.

The empty check is exact. Every entry adds at least Environment.NewLine, so the joined text is "" only when the chosen collection has no items at all. If a line is selected, the selected collection is not empty. If nothing is selected, the whole list is used, so "" means the log itself is empty. A log made only of blank lines is therefore still copied, as newlines, and does not show the nothing-to-copy message.

Take a log holding "Start", "Błąd towaru 12" and "Koniec". With no selection, the copy gives "Start\r\nBłąd towaru 12\r\nKoniec\r\n" under both the present and the new code. With only the middle line selected, the present code still copies all three lines, while the new code copies "Błąd towaru 12\r\n". With an empty list, the present code shows the copy error box with the exception's message. The new code shows "Brak logów do skopiowania." and leaves the clipboard as it was.

There is one behavioural consequence to accept. In single selection mode, a line the user clicked earlier stays selected, so the next copy holds just that line. That is the intent of the task, but it means the selection now matters. Whether listBox1 allows multiple selection is set in the designer part of the form and probably still has to be checked. If it allows only one line, switching it to an extended mode would make the feature far more useful, but that belongs in the designer and not in this change.

A test should pin four things. With no selection, the copied text is identical to today's KopiujLogi output. With a subset selected out of order, only those lines are copied, in list order. An empty log yields "" from the helper and never reaches Clipboard.SetText. A null entry still produces a bare newline.

@@ -1,6 +1,7 @@
 using ZenleZa;
 using ADODB;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -332,9 +333,15 @@
         {
             try
             {
-                // Clipboard.SetText throws on an empty string, so an empty log ends up in the
-                // error message.
-                Clipboard.SetText(KopiujLogi());
+                // With lines selected in the log only those are copied; otherwise the whole log.
+                // Clipboard.SetText throws on an empty string, so an empty log is caught first.
+                string logi = listBox1.SelectedItems.Count > 0 ? KopiujZaznaczoneLogi() : KopiujLogi();
+                if (logi == "")
+                {
+                    MessageBox.Show("Brak logów do skopiowania.");
+                    return;
+                }
+                Clipboard.SetText(logi);
             }
             catch (Exception ex)
             {
@@ -346,8 +353,21 @@
         /// </summary>
         private string KopiujLogi()
         {
+            return PolaczLogi(listBox1.Items);
+        }
+
+        /// <summary>
+        /// Like KopiujLogi, but only the selected entries, in list order; no selection gives "".
+        /// </summary>
+        private string KopiujZaznaczoneLogi()
+        {
+            return PolaczLogi(listBox1.SelectedItems);
+        }
+
+        private string PolaczLogi(IEnumerable wpisy)
+        {
             string logi = "";
-            foreach (var log in listBox1.Items)
+            foreach (var log in wpisy)
             {
                 logi += log?.ToString() + Environment.NewLine;
             }
